Every item plays the same touch sound (sound 17) when its area is tapped, and nothing in the item can change that. Some lists need a different sound per item, or no sound at all. The touch callback should still fire as it does today.

Today touchStart always calls AsSoundManager.getInstance().playSe(17) and then hands off to _touchStart(this). The sound number is a literal inside the method. A subclass that wants another sound, or silence, has to override touchStart completely and re-implement the call to _touchStart. The other option is to play its own sound on top of the fixed one. Neither is good for something that is really just a per-item setting.

I plan a protected int field for the sound number, with an initializer of 17, and touchStart will play that number. A negative value means play nothing. I considered overriding touchStart in each subclass that needs it, but that copies the notify logic around. I also considered a virtual hook that returns the number, but a field is simpler and matches how this class already keeps its flags, such as _bCallback and _bEnable. I am setting the value in the field initializer and not in construct on purpose. Subclasses call base.construct(mc) from their own setup, and some use the parameterless constructor before that. A subclass that assigns the field before calling construct must not have its choice overwritten.

Some examples. With the field left alone, a touch on the item area calls playSe(17) and then the callback, which is the same as now. With the field set to -1, no sound plays but _touchStart(this) still runs, so the owner is still notified. With the field set to 5, playSe(5) runs. The button path in _checkHitButton calls _touchStart directly and never goes through touchStart, so button clicks are unaffected either way.

The doc comment on touchStart names sound 17 and has to be updated to describe the configurable sound and the negative case. A test should check three things: the default still plays 17, a negative value skips playSe but still invokes the touch-start callback, and a value set before construct survives construct.

@@ -55,6 +55,12 @@
 	protected bool _bOnBUtton;
 
 	/// <summary>
+	/// Sound played by touchStart; a negative value plays nothing. Set by the field initializer
+	/// rather than construct, so a subclass may change it before calling construct.
+	/// </summary>
+	protected int _touchSe = 17;
+
+	/// <summary>
 	/// construct must be called before use.
 	/// </summary>
 	public ScrollViewItemBase() {}
@@ -203,12 +209,16 @@
 	}
 	
 	/// <summary>
-	/// Plays sound 17, then notifies the owner.
+	/// Plays the item's touch sound (sound 17 unless changed, none when negative), then
+	/// notifies the owner.
 	/// </summary>
 	public virtual void touchStart()
 	{
 		// SEを鳴らす
-		AsSoundManager.getInstance().playSe(17);
+		if(_touchSe >= 0)
+		{
+			AsSoundManager.getInstance().playSe(_touchSe);
+		}
 		_touchStart(this);
 	}
 
